Watching only works for the last configuration file that was read. Every FileConfiguration shares one FileSystemWatcher, and each new file points that watcher at itself. With two or more config files configured, edits to the earlier files no longer trigger a reload. Edits to the last file trigger one reload for every file that has been added.

Every configured file that exists should be watched on its own. A change to any of them should reload the configuration once. Files that were watched before should keep being watched when later files are added, and the same file should never be watched twice.

At the moment the class holds a single static `_watcher` and a static `_hasWatch` list of file names. When `AddWatch` meets a file name it has not seen, it records the name and reassigns `_watcher.Path` and `_watcher.Filter` to that file. It then subscribes `_watcher_Changed` to `_watcher.Changed` again. The field's own summary admits the consequence: only the last file added is watched. The handler ends up subscribed once per file ever seen, so a change to that last file runs `ConfigurationManager.Reset()` several times in a row.

Take two files, a.config and b.config, read in that order. Today the watcher ends up filtering on b.config and carries two subscriptions. Saving a.config does nothing. Saving b.config calls Reset twice for each Changed event it raises, and one save can already raise several events. After the change, a.config and b.config each have their own watcher with one subscription. Saving a.config calls Reset once per event, and so does saving b.config.

The fix that follows from the code is one watcher per file. I replace `_watcher` and `_hasWatch` with a static dictionary from file key to `FileSystemWatcher`. The dictionary does both old jobs. It remembers which files are already hooked up, which is the guard that stops handlers piling up on repeated reloads. It also keeps each watcher reachable so it is not collected. The dictionary must stay static, not per instance. ConfigurationManager creates fresh `FileConfiguration` objects from the configured names, probably again on every Reset. A per-instance watcher would be rebuilt on each reload and the old one leaked. I considered keeping the shared watcher and widening its filter, but `FileSystemWatcher` takes one directory and one filter pattern. Files in different directories cannot share it.

For the key I use `Path.GetFullPath(_fileName)` rather than the raw name. Today "a.config" and "./a.config" count as two files, which means two subscriptions on the same watcher. With a full-path key they resolve to one entry and one watcher. I keep ordinal comparison on purpose. The code mentions running on Mono, where file names are case sensitive, and folding case would merge distinct files there. On Windows, two spellings that differ only in case still get two watchers. That only means duplicate reloads, which this code already tolerates.

Thread safety now matters more. The Changed handler runs on a thread-pool thread and calls Reset, which probably reads every source again and so reaches `AddWatch`. With several watchers, two files changing at once can reach `AddWatch` on two threads. An unsynchronised `Dictionary` must not be written concurrently, so the lookup and insert go under a static lock object. The old `List` had the same exposure, but with a single watcher it mattered less.

Inside `AddWatch`, each new watcher is built with the file's directory and name and keeps `NotifyFilters.LastWrite`. The handler is attached before `EnableRaisingEvents` is set, so no event can arrive before anyone is listening. The old code enabled events first and subscribed afterwards. Behaviour for a missing file does not change: `ReadConfig` still returns before `AddWatch`, so such a file stays unwatched until a later reload finds it. If a watched file is deleted, its watcher stays in the dictionary and fires again once the file is rewritten. That matches how the shared watcher behaved for the one file it covered.

The `_watcher_Changed` summary stays accurate. I only reword its opening to say that any watched file triggers the reload. The handler itself does not change, because every watcher shares it and it does not care which file raised the event. The `_watcher_Changed` name stays as it is, although there is no `_watcher` field any more. Renaming it would add nothing.

A test should read two configurations from temporary files in different directories. It should then touch the first file and check that a reload happens, which fails today. Touching the second should also cause a reload. Reading the same file twice, once through a relative path and once through its absolute path, should leave exactly one watcher, so a single write gives a single Reset per raised event.

@@ -20,12 +20,15 @@
     static System.Configuration.Configuration _conf = null;
 
     /// <summary>
-    /// A single watcher shared by every instance. Watching a second file repoints it, so only the
-    /// last file added is watched.
+    /// One watcher per watched file, keyed by full path and shared by every instance, so each file
+    /// added stays watched when later files are added.
     /// </summary>
-    static FileSystemWatcher _watcher = new FileSystemWatcher();
+    static Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>();
 
-    static List<string> _hasWatch = new List<string>();
+    /// <summary>
+    /// Guards <see cref="_watchers"/>: reloads run on watcher threads and may add watches at once.
+    /// </summary>
+    static readonly object _watchLock = new object();
 
     string _fileName;
 
@@ -62,21 +65,23 @@
     }
 
     private void AddWatch() {
-      // The watcher is hooked up once per file name, so repeated reloads do not attach the Changed
-      // handler again.
-      if (!_hasWatch.Contains(_fileName)) {
-        _hasWatch.Add(_fileName);
-        FileInfo file = new FileInfo(_fileName);
-        _watcher.Path = file.DirectoryName;
-        _watcher.NotifyFilter = NotifyFilters.LastWrite;
-        _watcher.Filter = file.Name;
-        _watcher.EnableRaisingEvents = true;
-        _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+      // Each file gets its own watcher, hooked up once per full path, so repeated reloads do not
+      // attach the Changed handler again and the same file named two ways is watched only once.
+      string fullName = Path.GetFullPath(_fileName);
+      lock (_watchLock) {
+        if (_watchers.ContainsKey(fullName))
+          return;
+        FileInfo file = new FileInfo(fullName);
+        FileSystemWatcher watcher = new FileSystemWatcher(file.DirectoryName, file.Name);
+        watcher.NotifyFilter = NotifyFilters.LastWrite;
+        watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+        watcher.EnableRaisingEvents = true;
+        _watchers.Add(fullName, watcher);
       }
     }
 
     /// <summary>
-    /// Any write to the file reloads all sources. One save can raise several events, which causes
+    /// Any write to a watched file reloads all sources. One save can raise several events, which causes
     /// several reloads. A reload that fails, say on a file still being written, is logged: nothing
     /// else on this thread would catch it, and the next event reloads again.
     /// </summary>
